The search results dialog gives its menu, notice and help sections fixed places, whatever the search returns. Searching only notices still leaves two blank sections on screen, and the matches are squeezed into a small scrolling strip. In a full search, a section with one match keeps its space while a crowded neighbour scrolls.

Show only the sections that were searched, stacked from the top with the shadow on the first header, and let crowded sections use space the others do not need. When everything already fits, a full search should look practically as it does now.

The dialog's layout is static. The class comment says it outright: the menu section starts at y 72, notices at y 309 and help at y 471, each with a 30-pixel header above its own scrolling panel. SearchContents changes which panels hold rows, but nothing around it moves or resizes a section, so the result of a search has no influence on the space it gets.

The cost is easy to work out for notices. Their header ends at y 339 and the help header begins at y 471, so the notice panel has at most 132 pixels. Rows start at y 10, are 25 pixels apart and 20 tall, so row n ends at 5 + 25n. Five rows end at 130 and a sixth would end at 155, which means five whole rows at best before the user has to scroll.

That is worst when the user asks for a single section. The SearchContents comment says sections not selected by type are disabled and left empty, so a notice search with 30 matches shows at most five of them between two blank areas. The space is there, but it belongs to sections nobody asked for. The requested section should start at the top and take all of it.

The full search has a milder form of the same problem. One menu match and twenty notices are an ordinary outcome, and the menu section still occupies everything from y 72 to y 309. Hiding sections does not help here, since all three were searched, so the division between them has to depend on their row counts too.

I keep the outer frame fixed and only divide what is inside it. Sections run from y 72 to y 613, each costs a 30-pixel header plus one pixel before its panel, and three pixels separate neighbours. With one section that leaves 541 - 31 = 510 pixels for the panel, and with three it leaves 541 - 93 - 6 = 442 for the panels together. Resizing the dialog itself would be an alternative, but then it would change size under the user on every new search from the search bar, which is more disturbing than moving a header.

For the division I start every requested panel at the smaller of what its rows need and the height the designer gave it. The height needed is 10 + 25 per row, counting at least one row so that a notice panel without any content does not collapse. Whatever is left is handed out in equal portions to the panels that are still short, repeating until nobody is short or nothing is left. A simple first-come pass in menu, notice, help order would be shorter, but a menu search with a hundred hits would then swallow all the spare room and help would never gain any.

If there is still space after that, panels go back up towards their designer heights, and the last one takes the remainder. This matters for the common case of a few hits everywhere: the headers should not jump up and down from one search to the next when nothing needs the room. Since the gaps are the same as those between the present sections, or very nearly, that case probably lands within a pixel of today's picture.

Take a notice-only search with 30 matches. Today the notice header sits at y 309 and at most five rows are whole. With the new division the notices need 760 pixels, get all 510, and their header moves to y 72. Row 20 ends at 505, so twenty rows are visible and the remaining ten scroll.

Now take a full search with one menu match, twenty notices and a single no-result row in help. The needs are 35, 510 and 35. Menu and help stay at 35 each and the notice panel ends with 442 - 70 = 372 pixels, in which row 14 ends at 355 and fits. The notice header moves from 309 to 72 + 31 + 35 + 3 = 141. Today the same search shows five notices at most.

The painted shadow has to follow. It is attached to labelMenu alone, and on a help-only search that label is hidden, so the band behind the search bar would meet a header with no shadow. I attach the handler to all three headers and let it return unless the header's Top equals the section start. A moved label can keep its old pixels, because moving a control need not repaint it, so each header is invalidated when it is placed.

Visibility needs one precaution. The Visible property of a child reads false until its form is on screen, and both callers fill the dialog through SearchContents, most likely before showing it. If the layout asked the panels whether they are visible, it would find no sections at all. It therefore decides from the search type and only ever sets Visible.

The callers also constrain what may go into the panels. The main form checks Controls.Count on the three panels and casts Controls[0] to SearchResultText, so rows must remain direct children and nothing else may be added, neither a spacer nor a wrapping container. A layout that works purely through Top, Height and Visible respects that, and it runs after all rows are in place, when the counts are final.

Row position and needed height must agree, or a panel would be sized a little wrong as soon as someone changes the spacing. The three match loops each compute 10 + count * 25 on their own, so I give the position a small helper built on the same constants the height calculation uses. The resulting points are identical: the third row still lands at (5, 60). The comments that call the layout fixed or speak only of the menu header also need correcting.

A test should pin the arithmetic for a few count combinations: a single section gets 510 whatever its count, three sections always sum to 442, and a crowded section never pushes another below the smaller of its need and its designer height. Two crowded sections sharing the spare room deserve a case of their own. It should also run a notice search followed by a full search on one dialog instance, so that hidden sections are seen to return, and check that the row counts read by the main form are unchanged.

@@ -2,7 +2,8 @@
  * Builds a search-results dialog that lists matches for a search term in up to three sections:
  * program menus, notices and online help. SearchContents clears the three panels and strips spaces
  * and tabs from the term. It then fills each requested panel with one clickable SearchResultText
- * row per match and disables the panels that were not requested. Each row carries its target in
+ * row per match, disables and hides the panels that were not requested, and divides the height of
+ * the dialog between the others according to their row counts. Each row carries its target in
  * Tag, and textBtn_Click picks the action from that object's runtime type (run a menu, open a
  * notice, or show an online help page) and then closes the dialog.
  */
@@ -23,14 +24,15 @@
 namespace FORM.SuperPlus.Browser.Dialog
 {
     /// <summary>
-    /// The layout is fixed: the menu section starts at y 72, notices at y 309 and help at y 471,
-    /// each a 30-pixel header label above its own auto-scrolling panel.
+    /// The requested sections are stacked between y 72 and y 613 in the order menu, notices, help,
+    /// each a 30-pixel header label above its own auto-scrolling panel. LayoutSections places them
+    /// again after every search; the designer positions only apply until the first one.
     /// </summary>
     public class DlgSearchResult : DzSpDialog
     {
         /// <summary>
         /// Selects which sections SearchContents fills; ST_TOTAL fills all three, and each other
-        /// value fills only its own section and disables the other two panels.
+        /// value fills only its own section and disables and hides the other two.
         /// </summary>
         public enum SearchType
         {
@@ -39,6 +41,31 @@
             ST_MENU,
             ST_HELP,
         }
+
+        /// <summary>
+        /// Vertical range shared by the sections, and the fixed heights inside it.
+        /// </summary>
+        private const int SectionTop = 72;
+        private const int SectionBottom = 613;
+        private const int HeaderHeight = 30;
+        private const int HeaderGap = 1;
+        private const int SectionGap = 3;
+
+        /// <summary>
+        /// Placement of the result rows inside a panel; the height a panel needs is derived from
+        /// the same values.
+        /// </summary>
+        private const int RowLeft = 5;
+        private const int RowTop = 10;
+        private const int RowPitch = 25;
+
+        /// <summary>
+        /// Headers, panels and designer panel heights as parallel arrays in display order: menu,
+        /// notices, help.
+        /// </summary>
+        private Label[] _headers;
+        private Panel[] _panels;
+        private int[] _panelShares;
 
         private string _subject = null;
         private System.Windows.Forms.Label labelNotice;
@@ -73,17 +100,28 @@
             // InitializeComponent.
             searchBar.DlgSearchResult = this;
 
-            // Only the menu header gets the shadow strip painted over it.
-            labelMenu.Paint += new PaintEventHandler(labelMenu_Paint);
+            _headers = new Label[] { labelMenu, labelNotice, labelHelp };
+            _panels = new Panel[] { panelMenu, panelNotice, panelHelp };
+            // Read before the first search, while the panels still have their designer heights.
+            _panelShares = new int[] { panelMenu.Height, panelNotice.Height, panelHelp.Height };
+
+            // Any header can end up on top, so all of them are hooked; the handler paints the
+            // shadow strip only over the topmost one.
+            foreach (Label header in _headers)
+            {
+                header.Paint += new PaintEventHandler(labelHeader_Paint);
+            }
         }
         #region 라벨 칠하기
         /// <summary>
-        /// Draws a 5-pixel shadow strip along the top of the menu header, stretched to the dialog's
-        /// client width rather than the label's; the stretched image is created on every paint and
-        /// disposed right after drawing.
-        /// </summary>
-        private void labelMenu_Paint(object sender, PaintEventArgs e)
-        {
+        /// Draws a 5-pixel shadow strip along the top of the topmost header, stretched to the
+        /// dialog's client width rather than the label's; the stretched image is created on every
+        /// paint and disposed right after drawing. Headers further down are left as they are.
+        /// </summary>
+        private void labelHeader_Paint(object sender, PaintEventArgs e)
+        {
+            if (((Label)sender).Top != SectionTop) return;
+
             Rectangle rt = new Rectangle(0,0,this.ClientRectangle.Width, 5);
             using (Image img = Melralia.BizOn.Windows.Forms.Utility.Drawing.CreateStretchImage(Resources.menu_shadow, rt))
             {
@@ -93,7 +131,7 @@
         
         /// <summary>
         /// Fills the band from y 26 to y 71 behind the search bar (y 38 to 63); it ends exactly
-        /// where the menu header begins at y 72.
+        /// where the topmost section header begins at y 72.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -143,7 +181,7 @@
         /// Panels are cleared first so rows from an earlier search never mix with new ones. Rows
         /// are stacked 25 pixels apart starting at y 10, so the third match sits at y 60; each row
         /// is 20 pixels tall, which leaves a 5-pixel gap. Sections not selected by type are
-        /// disabled and left empty.
+        /// disabled, left empty and hidden, and the others divide the freed height between them.
         /// </summary>
         public void SearchContents(SearchType type, string strSearchName)
         {
@@ -177,7 +215,7 @@
                         text.Name = menu.menuName;
                         text.Text = "· " + resultPath[count] + " > " + menu.menuName;
                         text.Tag = menu;
-                        text.Location = new Point(5, 10 + count * 25);
+                        text.Location = GetRowLocation(count);
                         text.Click += new EventHandler(textBtn_Click);
                         this.panelMenu.Controls.Add(text);
                         count++;
@@ -226,7 +264,7 @@
                             text.Text = "·［" + row["DT_REG"].ToString() + "］" + row["NM_TITLE"].ToString();
                             text.Tag = row;
                             text.Tag2 = strSearchName;
-                            text.Location = new Point(5, 10 + count * 25);
+                            text.Location = GetRowLocation(count);
                             text.Click += new EventHandler(textBtn_Click);
                             this.panelNotice.Controls.Add(text);
                             count++;
@@ -267,7 +305,7 @@
                     // A string Tag marks a help row: textBtn_Click treats it as a page path
                     // relative to the startup folder.
                     text.Tag = _dlgOnlineHelp.GetHtmlPath(key);
-                    text.Location = new Point(5, 10 + count * 25);
+                    text.Location = GetRowLocation(count);
                     text.Click += new EventHandler(textBtn_Click);
                     this.panelHelp.Controls.Add(text);
                     count++;
@@ -295,6 +333,112 @@
             {
                 this.searchBar.ComboCategory.SelectedIndex = 0;
             }
+
+            // The row counts are final only here, after all requested panels have been filled.
+            LayoutSections(type);
+        }
+        #endregion
+
+        #region LayoutSections
+        /// <summary>
+        /// Position of the result row with the given zero-based index inside its panel.
+        /// </summary>
+        private static Point GetRowLocation(int index)
+        {
+            return new Point(RowLeft, RowTop + index * RowPitch);
+        }
+
+        /// <summary>
+        /// Hides the sections that were not searched and stacks the others from SectionTop down.
+        /// The decision rests on type and not on Visible, which reads false for every child until
+        /// the dialog is shown.
+        /// </summary>
+        private void LayoutSections(SearchType type)
+        {
+            // Same order as _headers and _panels.
+            bool[] requested = new bool[]
+            {
+                type == SearchType.ST_MENU || type == SearchType.ST_TOTAL,
+                type == SearchType.ST_NOTICE || type == SearchType.ST_TOTAL,
+                type == SearchType.ST_HELP || type == SearchType.ST_TOTAL,
+            };
+            int[] heights = GetPanelHeights(requested);
+
+            int top = SectionTop;
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                _headers[i].Visible = requested[i];
+                _panels[i].Visible = requested[i];
+                if (!requested[i]) continue;
+
+                _headers[i].Top = top;
+                // A moved label may keep its old pixels, including a shadow strip that no longer
+                // belongs there.
+                _headers[i].Invalidate();
+                _panels[i].Top = top + HeaderHeight + HeaderGap;
+                _panels[i].Height = heights[i];
+                top = _panels[i].Bottom + SectionGap;
+            }
+        }
+
+        /// <summary>
+        /// Divides the height left beside the headers between the requested panels. No panel gets
+        /// less than the smaller of its designer height and the height its rows need; panels that
+        /// are not requested get 0.
+        /// </summary>
+        private int[] GetPanelHeights(bool[] requested)
+        {
+            int[] needed = new int[_panels.Length];
+            int[] heights = new int[_panels.Length];
+            // One gap more than the range holds, because the loop also charges the last section
+            // for a gap below it.
+            int free = SectionBottom - SectionTop + SectionGap;
+            int last = -1;
+
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                if (!requested[i]) continue;
+
+                // An empty panel still keeps the height of one row.
+                needed[i] = RowTop + Math.Max(1, _panels[i].Controls.Count) * RowPitch;
+                heights[i] = Math.Min(needed[i], _panelShares[i]);
+                free -= HeaderHeight + HeaderGap + heights[i] + SectionGap;
+                last = i;
+            }
+
+            // Spare height goes in equal portions to the panels that cannot show all their rows,
+            // so one very long list does not take everything.
+            while (free > 0)
+            {
+                int shortCount = 0;
+                for (int i = 0; i < _panels.Length; i++)
+                {
+                    if (heights[i] < needed[i]) shortCount++;
+                }
+                if (shortCount == 0) break;
+
+                int portion = Math.Max(1, free / shortCount);
+                for (int i = 0; i < _panels.Length; i++)
+                {
+                    int extra = Math.Min(Math.Min(portion, needed[i] - heights[i]), free);
+                    heights[i] += extra;
+                    free -= extra;
+                }
+            }
+
+            // Height nobody needs restores the designer heights, which keeps the headers in place
+            // while all results fit; the last section takes the remainder.
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                if (!requested[i]) continue;
+
+                int extra = Math.Min(Math.Max(0, _panelShares[i] - heights[i]), free);
+                heights[i] += extra;
+                free -= extra;
+            }
+            if (last >= 0) heights[last] += free;
+
+            return heights;
         }
         #endregion
 
